The chips template resolves only some of its text style settings. Background, text colour, margin, padding and cross settings reach the dynamic properties, but the chip border and hover colours, every colour and dimension of the container, and the delete-all image and label colours never do. A template author who sets one of these gets no resolved value for it, while the neighbouring setting works. Every colour, size, margin and padding held as text should be supplied, each under its own property name. Existing entries must keep their names, values and order, and the XML must not change.

GetDynamicProperties builds a FlowDictionary and fills it with seven entries: CouleurFondChips, MarginAllChips, PaddingAllChips, CouleurTexteChips, CouleurCroix, TailleImageToutSupprimer and HauteurCroix. Each value goes through ParseAndGetValeur, called on the property name with the property's text as argument. Nothing else enters the dictionary.

The class declares many more properties of exactly the same nature. CouleurBordureChips and CouleurFondSurvolChips are chip colours held as strings, just like CouleurFondChips. CouleurBordureConteneur, CouleurFondConteneur, HauteurConteneur, HauteurPourcentageConteneur, LargeurConteneur, MarginAllConteneur and PaddingAllConteneur describe the container in the same way. CouleurImageToutSupprimer and CouleurTexteLibelleBoutonSupprimerTout sit right beside TailleImageToutSupprimer, which is handled. That makes eleven settings that are accepted as XML attributes and then never offered as dynamic properties.

The name ParseAndGetValeur suggests that it turns the authored text into a usable value, probably by evaluating an expression when there is one. I cannot tell from this method exactly what it accepts, but I do not need to: what matters is that the seven values get that treatment and the other eleven do not. The split follows no rule I can find. The size of the delete-all image is resolved while its colour is not, and the background of a chip is resolved while its border is not.

Take a template with CouleurFondChips set to "White" and CouleurBordureChips set to "Red". At present the dictionary has seven entries. Under "CouleurFondChips" there is whatever "CouleurFondChips".ParseAndGetValeur("White") returns, and there is no "CouleurBordureChips" key at all, so a reader of the dictionary has no way to learn about the red border. With the new code the first entry is the same call with the same arguments, and "CouleurBordureChips" holds the result of "CouleurBordureChips".ParseAndGetValeur("Red"). The dictionary then has eighteen entries.

A second case is a template that leaves the container alone, so that HauteurConteneur is null. Today there is no entry for it. Afterwards there is one, holding what ParseAndGetValeur gives back for null. That is not a new situation for the method: HauteurCroix is already passed on without any check, so an unset cross height takes the same path now. I keep the same treatment for the new entries rather than skipping blanks, because a key that is present for some style settings and absent for others depending on content would be a second inconsistency.

The boundary of the change needs a clear rule, otherwise the next reader faces the same arbitrary list. The rule I use is: every colour, size, margin or padding held as text. ClassConteneur is a string but names a class, not a colour or a dimension, so it stays out. LibelleBoutonSupprimerTout is a label and stays out too. Numeric settings cannot carry an authored expression in the first place, since their type only admits a number.

I could simply repeat the existing form for the eleven missing properties. That form writes each name three times: as the key, as the receiver of ParseAndGetValeur, and as the member read. The comment above the calls already warns that changing the key without the receiver alters what the entry holds. With eighteen entries that warning covers far more ground, and a copied line with one stale name would compile and fail silently.

So I route all of them through a small private static method, AjouterStyle, which takes the dictionary, the name and the authored text. It uses the single name both as the key and as the receiver, so those two can no longer drift apart. The member that is read still has to match the name by hand, and the comment on the method says so. For the seven existing entries the resulting call is identical, so their content does not move.

Reflection over the string properties is the other route this class invites, since the keys equal the property names. I reject it: it would need a filter to keep class names and labels out, and that filter would rest on naming prefixes. An explicit list is longer but says precisely what is exposed, and it matches how the method already works.

Order deserves a little care. The seven existing entries come first, in their present sequence, followed by the two remaining chip colours, then the container, then the two delete-all colours. If anything enumerates the dictionary instead of looking up keys, it meets the familiar entries in the familiar order before the new ones.

The visible effect for callers is that the dictionary is larger. Code that looks up one of the seven names is unaffected. Whoever applies the dictionary to the rendered chips probably does so by key, and it still has to be checked that the consuming side reads the new names; if it works from a fixed list of its own, that list needs the same eleven names before the colours appear on screen. Nothing in this method can settle that, but without these entries the consuming side cannot do it through this dictionary at all.

Serialization is left alone. The eleven properties keep their XmlAttribute marks, their string type and their names, so a template is read and written in the same form. The method only reads the properties and stores the resolved text in the dictionary; it does not write back to the template, so an authored expression is not replaced by its result when the template is saved later.

Several comments would become false or incomplete. The introduction at the top speaks of seven chip style values, and the comment inside the method says that only those seven go in. Both have to state the new rule. I also give each of the eleven properties a short summary that mentions its place among the dynamic properties, so that someone who renames one or adds a sibling is led to the list.

A test should fill all eighteen properties with distinct texts, call GetDynamicProperties, and compare each entry with the direct result of ParseAndGetValeur for that name and text. Distinct texts matter, because they catch an entry that reads the wrong member, such as a container margin filed under the container padding. It should also assert that the count is eighteen, that ClassConteneur is not a key, and that the first seven keys keep their sequence. One more case with nothing set should confirm that the new entries behave as HauteurCroix does when it is empty.

@@ -4,8 +4,9 @@
  * XmlSerializer leaves an attribute out when its value equals the DefaultValue and does not assign
  * it on reading, so an object read from XML keeps the constructor value for any attribute that is
  * missing. GetSetupError checks two rules about the data source before passing control to the base
- * class. GetDynamicProperties sends seven chip style values through ParseAndGetValeur into a
- * dictionary keyed by property name.
+ * class. GetDynamicProperties sends every colour, size, margin and padding held as text, for the
+ * chips, their container and the delete-all button, through ParseAndGetValeur into a dictionary
+ * keyed by property name.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -61,21 +62,47 @@
         /// <returns>Le dictionnaire.</returns>
         internal override FlowDictionary<string, string> GetDynamicProperties(string pTemplateName, WorkflowContext pContext)
         {
-            // Only these seven style properties go into the dictionary; no other property of this
-            // class is added here.
+            // Every colour, size, margin and padding held as text goes into the dictionary. Class
+            // names, labels, actions and numeric settings are not added here.
             var props = new FlowDictionary<string, string>();
 
-            // Each key is the same text as the receiver of ParseAndGetValeur, so renaming one
-            // without the other changes what the entry holds.
-            props.Add("CouleurFondChips", "CouleurFondChips".ParseAndGetValeur(this.CouleurFondChips)); //Mettre la couleur de fond des chips
-            props.Add("MarginAllChips", "MarginAllChips".ParseAndGetValeur(this.MarginAllChips)); //Mettre la marge de toute les chips
-            props.Add("PaddingAllChips", "PaddingAllChips".ParseAndGetValeur(this.PaddingAllChips)); //Mettre la marge intérieur du chips
-            props.Add("CouleurTexteChips", "CouleurTexteChips".ParseAndGetValeur(this.CouleurTexteChips)); //Mettre la couleur de texte du chips
-            props.Add("CouleurCroix", "CouleurCroix".ParseAndGetValeur(this.CouleurCroix)); //Mettre la couleur de la croix
-            props.Add("TailleImageToutSupprimer", "TailleImageToutSupprimer".ParseAndGetValeur(this.TailleImageToutSupprimer)); //Mettre la taille pour tout supprimer
-            props.Add("HauteurCroix", "HauteurCroix".ParseAndGetValeur(this.HauteurCroix)); //Mettre la hauteur de la croix
+            AjouterStyle(props, "CouleurFondChips", this.CouleurFondChips); //Mettre la couleur de fond des chips
+            AjouterStyle(props, "MarginAllChips", this.MarginAllChips); //Mettre la marge de toute les chips
+            AjouterStyle(props, "PaddingAllChips", this.PaddingAllChips); //Mettre la marge intérieur du chips
+            AjouterStyle(props, "CouleurTexteChips", this.CouleurTexteChips); //Mettre la couleur de texte du chips
+            AjouterStyle(props, "CouleurCroix", this.CouleurCroix); //Mettre la couleur de la croix
+            AjouterStyle(props, "TailleImageToutSupprimer", this.TailleImageToutSupprimer); //Mettre la taille pour tout supprimer
+            AjouterStyle(props, "HauteurCroix", this.HauteurCroix); //Mettre la hauteur de la croix
+            AjouterStyle(props, "CouleurBordureChips", this.CouleurBordureChips); //Mettre la couleur de bordure des chips
+            AjouterStyle(props, "CouleurFondSurvolChips", this.CouleurFondSurvolChips); //Mettre la couleur de fond des chips au survol
+
+            // Container around the chips.
+            AjouterStyle(props, "CouleurBordureConteneur", this.CouleurBordureConteneur); //Mettre la couleur de bordure du conteneur
+            AjouterStyle(props, "CouleurFondConteneur", this.CouleurFondConteneur); //Mettre la couleur de fond du conteneur
+            AjouterStyle(props, "HauteurConteneur", this.HauteurConteneur); //Mettre la hauteur du conteneur
+            AjouterStyle(props, "HauteurPourcentageConteneur", this.HauteurPourcentageConteneur); //Mettre la hauteur en pourcentage du conteneur
+            AjouterStyle(props, "LargeurConteneur", this.LargeurConteneur); //Mettre la largeur du conteneur
+            AjouterStyle(props, "MarginAllConteneur", this.MarginAllConteneur); //Mettre la marge du conteneur
+            AjouterStyle(props, "PaddingAllConteneur", this.PaddingAllConteneur); //Mettre la marge intérieure du conteneur
+
+            // Colours of the delete-all button; its image size is added with the first entries.
+            AjouterStyle(props, "CouleurImageToutSupprimer", this.CouleurImageToutSupprimer); //Mettre la couleur de l'image pour tout supprimer
+            AjouterStyle(props, "CouleurTexteLibelleBoutonSupprimerTout", this.CouleurTexteLibelleBoutonSupprimerTout); //Mettre la couleur du libellé pour tout supprimer
 
             return props;
+        }
+
+        /// <summary>
+        /// Adds one style value to the dynamic properties. The name serves both as the key and as
+        /// the receiver of ParseAndGetValeur, so the two always agree; the caller has to pass the
+        /// value of the property that bears this name.
+        /// </summary>
+        /// <param name="pProps">Dictionnaire à compléter.</param>
+        /// <param name="pNom">Nom de la propriété de style.</param>
+        /// <param name="pValeur">Valeur saisie dans le template.</param>
+        private static void AjouterStyle(FlowDictionary<string, string> pProps, string pNom, string pValeur)
+        {
+            pProps.Add(pNom, pNom.ParseAndGetValeur(pValeur));
         }
 
         /// <summary>
@@ -122,9 +149,15 @@
         [XmlAttribute]
         public string TailleImageToutSupprimer { get; set; }
 
+        /// <summary>
+        /// Colour of the delete-all image, supplied by GetDynamicProperties like its size.
+        /// </summary>
         [XmlAttribute]
         public string CouleurImageToutSupprimer { get; set; }
 
+        /// <summary>
+        /// Text colour of the delete-all label, supplied by GetDynamicProperties.
+        /// </summary>
         [XmlAttribute]
         public string CouleurTexteLibelleBoutonSupprimerTout { get; set; }
 
@@ -145,9 +178,15 @@
         [XmlAttribute]
         public bool HauteurAutomatiqueConteneur { get; set; }
 
+        /// <summary>
+        /// Border colour of the container, supplied by GetDynamicProperties.
+        /// </summary>
         [XmlAttribute]
         public string CouleurBordureConteneur { get; set; }
 
+        /// <summary>
+        /// Background colour of the container, supplied by GetDynamicProperties.
+        /// </summary>
         [XmlAttribute]
         public string CouleurFondConteneur { get; set; }
 
@@ -162,21 +201,40 @@
         [DefaultValue(false)]
         public bool ExtruderConteneur { get; set; }
 
+        /// <summary>
+        /// Height of the container, supplied by GetDynamicProperties.
+        /// </summary>
         [XmlAttribute]
         public string HauteurConteneur { get; set; }
 
+        /// <summary>
+        /// A class name, not a colour or a dimension, so GetDynamicProperties leaves it out.
+        /// </summary>
         [XmlAttribute]
         public string ClassConteneur { get; set; }
 
+        /// <summary>
+        /// Height of the container as a percentage. GetDynamicProperties supplies it next to
+        /// HauteurConteneur and does not choose between the two.
+        /// </summary>
         [XmlAttribute]
         public string HauteurPourcentageConteneur { get; set; }
 
+        /// <summary>
+        /// Width of the container, supplied by GetDynamicProperties.
+        /// </summary>
         [XmlAttribute]
         public string LargeurConteneur { get; set; }
 
+        /// <summary>
+        /// Margin of the container, supplied by GetDynamicProperties like MarginAllChips.
+        /// </summary>
         [XmlAttribute]
         public string MarginAllConteneur { get; set; }
 
+        /// <summary>
+        /// Padding of the container, supplied by GetDynamicProperties like PaddingAllChips.
+        /// </summary>
         [XmlAttribute]
         public string PaddingAllConteneur { get; set; }
 
@@ -195,9 +253,15 @@
         [XmlAttribute]
         public string PaddingAllChips { get; set; }
 
+        /// <summary>
+        /// Border colour of the chips, supplied by GetDynamicProperties like CouleurFondChips.
+        /// </summary>
         [XmlAttribute]
         public string CouleurBordureChips { get; set; }
 
+        /// <summary>
+        /// Background colour of a hovered chip, supplied by GetDynamicProperties.
+        /// </summary>
         [XmlAttribute]
         public string CouleurFondSurvolChips { get; set; }
 
